Employee add and edit validate the same command fields in different orders. An add with both code and name blank reports the missing name. An edit reports the missing code. An edit with an empty id is only flagged after the code and name pass. Both methods also query the database for duplicate codes before checking that the code is even present. Those validation queries run outside the error handling, so a database failure there escapes as an exception instead of the usual failed result.

Wanted:
- Add and edit check the command's own fields in one shared, fixed order: id (edit only), code, name, department. Only then do they touch the database.
- All validation queries, including the department check when listing employees, are covered by the same error handling as the rest of each operation.
- An edit of an unknown employee reports not-found before any code or department conflict.

Today the add and edit methods each open with a `#region Validations` block that repeats the same rules with small differences. `AddAsync` starts with a database query for a duplicate `Code`. It then checks, in this order: missing name, missing code, code too long, name too long, empty `DepartmentId`, and finally a second query for the department. `EditAsync` also starts with the duplicate query, but then checks code before name. It only looks at an empty `Id` after all the string rules, and then repeats the department checks. Because the rules are copied by hand, the two orders have drifted apart, and every new rule would have to be added in two places.

The order matters to callers because each method returns only the first error key. Take a command whose `Code` and `Name` are both empty strings. `AddAsync` first runs `AnyAsync(p => p.Code == "")`. That query is probably false, since codes are required. It then returns "KernelError.Employee.Name.Missing". The same values sent to `EditAsync` return "KernelError.Employee.Code.Missing". Now take an edit with `Id` equal to `Guid.Empty` and an empty name. Today it returns the name error, although there is no employee to edit in the first place.

The second weakness is where those checks run. The duplicate query and the department query both sit above the `try` blocks. The file header says so openly: exceptions from the validation queries reach the caller. An exception thrown by `SaveChangesAsync` is logged and becomes `ExceptionDetected`. A dropped connection during `AnyAsync` escapes as a raw exception. `GetAllAsync` has the same split, because its department lookup also runs before its `try`. From the caller's side this is inconsistent. The contract is "returns FluentResults values instead of throwing", and today it only half holds.

The duplicate query also runs too early. It runs before the code is known to be present or within length. A blank or oversized code therefore costs a round trip whose answer is thrown away by the very next check.

I want the rules to exist once and run in one order. They fall naturally into two groups. The first group needs only the command's values: code present, code within `EmployeeValidation.MaxEmployeeCodeLength`, name present, name within `EmployeeValidation.MaxEmployeeNameLength`, and a non-empty department id. The second group needs the database: code uniqueness and department existence. I will write a static `ValidateEmployeeFields` for the first group and an instance `ValidateEmployeeReferencesAsync` for the second. The references helper delegates the department lookup to a small `ValidateDepartmentExistsAsync`, so `GetAllAsync` can reuse that lookup too. All of them return a plain `Result`, either failed with the same `ApplicationError.ValidationError` keys as today or `Result.Ok()`. The public methods simply return the failed result. This relies on the same implicit conversion from `Result` to `Result<T>` that the existing `return Result.Fail(...)` lines already use in methods returning `Result<EmployeeDto>`, so no new conversion code is needed.

I considered a single async helper that does everything and is called inside `try`. I keep the field check outside `try` on purpose. It cannot throw for any value a command can carry, and keeping it there makes it obvious that a malformed command never opens a database call. The reference check goes inside `try`, right next to the queries it belongs with. That way its exceptions are logged and turned into `ExceptionDetected` exactly like a save failure. I also considered reusing the error-returning shape of the existing code and inlining the grouped checks in each method. That would keep the two copies I am trying to get rid of.

For the shared field order I pick code, then name, then department id. Edit already uses code before name, and the code is the identifying field, so it is the natural one to report first. Add therefore changes: with both fields blank it now reports "KernelError.Employee.Code.Missing" instead of the name error. For edit, a missing `Id` is checked before anything else, because no other answer is meaningful without it. The empty-id and empty-name example above now returns "KernelError.Employee.Id.Missing". The comment that explained the old, later placement of that check becomes false, so it goes.

Uniqueness keeps its current meaning. For an add, no id is excluded, so the code must be free across all employees. For an edit, the employee's own id is excluded, so renaming E01 to E01 still passes while taking another employee's code still fails. The helper takes an optional id to exclude and adds the `p.Id != ownId` filter only when that id is given. I copy the nullable into a local before the lambda so the expression tree captures a plain `Guid`. The comment explaining the E01 case moves with the call in `EditAsync`.

In `EditAsync` I move the lookup of the record ahead of the reference checks. Today an edit for an id that matches no row but names a taken code returns "KernelError.Employee.Code.Duplicate". The exclusion filter excludes a row that does not exist, so any other holder of the code counts. With the lookup first, that edit returns "KernelError.Employee.NotFound", which is the more truthful answer. If the reference check then fails, the record is tracked but unmodified and nothing is saved. The `FindAsync` and `AnyAsync` calls do not interfere: `AnyAsync` always goes to the database, whatever the change tracker holds.

`GetAllAsync` keeps its meaning for the department filter. A null `DepartmentId` means every department. `Guid.Empty` is rejected with "KernelError.Employee.DepartmentId.Missing" before the `try`. The comparison `command.DepartmentId == Guid.Empty` on the nullable is false for null, so the null case is not caught by it. The existence check moves inside the `try`, under the existing `if (command.DepartmentId != null)`, and runs before the filter is applied. An unknown id still fails with "KernelError.Employee.DepartmentId.Invalid" rather than returning an empty list.

Some things do not change. `RemoveAsync` and `GetAsync` already do their only database work inside `try`. The error keys themselves stay the same. The success paths of add and edit build and save the entity exactly as before, and the public signatures are untouched. The service registration therefore keeps resolving `EmployeeHandler` for `IEmployeeHandler` with no change.

The header comment has to be rewritten, because its last sentence describes exactly the behaviour being removed. It should now say that add and edit share one ordered set of rules, fields first and database second, and that every database call, validation included, is inside the error handling.

Tests should pin the new order. For add:
- Blank code and blank name give Code.Missing, and the database is not queried.
- An overlong code with a blank name gives Code.TooLong.

For edit:
- An empty id together with invalid fields gives Id.Missing.
- An unknown id with a duplicate code gives NotFound.
- Keeping one's own code passes.
- Taking another employee's code gives Duplicate.

For the exception path, a context whose `Employees` or `Departments` query throws during validation should produce a failed result carrying `ExceptionDetected` from add, edit and filtered list, not an exception. For `GetAllAsync`, null, empty and unknown department ids should still give the full list, Missing and Invalid respectively.

@@ -1,11 +1,12 @@
 /*
  * Implements create, edit, delete, single-read and filtered-list operations for employee rows over
- * the injected ApplicationDbContext, and returns FluentResults values instead of throwing. Each
- * write method first runs its validations, returning a failed Result with an error key on the
- * first rule broken, then changes the tracked entity and saves it. Reads use no-tracking queries
- * projected to EmployeeDto. Exceptions inside the try blocks are logged and turned into a generic
- * ExceptionDetected failure; the validation queries sit outside those blocks, so their exceptions
- * reach the caller.
+ * the injected ApplicationDbContext, and returns FluentResults values instead of throwing. Add and
+ * edit share one set of validation rules applied in a fixed order: the command's own fields are
+ * checked first without touching the database, then code uniqueness and the department reference
+ * are checked against it. A failed Result carries the error key of the first rule broken; otherwise
+ * the tracked entity is changed and saved. Reads use no-tracking queries projected to EmployeeDto.
+ * Every database call, validation queries included, runs inside a try block, so exceptions are
+ * logged and turned into a generic ExceptionDetected failure rather than reaching the caller.
  */
 using FluentResults;
 using Microsoft.EntityFrameworkCore;
@@ -45,53 +46,23 @@
 
     public async Task<Result<EmployeeDto>> AddAsync(AddEmployeeCommand command)
     {
-        #region Validations
-
-        // Codes must be unique across all employees, matching the unique index on Code, so a clash
-        // is reported as a validation failure rather than at save time.
-        var iExists = await _dbContext.Employees.AnyAsync(p => p.Code == command.Code);
-        if (iExists)
-        {
-            return Result.Fail(ApplicationError.ValidationError("KernelError.Employee.Code.Duplicate"));
-        }
-
-        if (string.IsNullOrEmpty(command.Name))
-        {
-            return Result.Fail(ApplicationError.ValidationError("KernelError.Employee.Name.Missing"));
-        }
-
-        if (string.IsNullOrEmpty(command.Code))
-        {
-            return Result.Fail(ApplicationError.ValidationError("KernelError.Employee.Code.Missing"));
-        }
-
-        if (command.Code.Length > EmployeeValidation.MaxEmployeeCodeLength)
-        {
-            return Result.Fail(ApplicationError.ValidationError("KernelError.Employee.Code.TooLong"));
-        }
-
-        if (command.Name.Length > EmployeeValidation.MaxEmployeeNameLength)
-        {
-            return Result.Fail(ApplicationError.ValidationError("KernelError.Employee.Name.TooLong"));
-        }
-
-        // Guid.Empty counts as no department chosen; a non-empty id must also match an existing
-        // department row, checked next.
-        if (command.DepartmentId == Guid.Empty)
-        {
-            return Result.Fail(ApplicationError.ValidationError("KernelError.Employee.DepartmentId.Missing"));
-        }
-
-        var bExists = await _dbContext.Departments.AnyAsync(p => p.Id == command.DepartmentId);
-        if (bExists == false)
-        {
-            return Result.Fail(ApplicationError.ValidationError("KernelError.Employee.DepartmentId.Invalid"));
-        }
-
-        #endregion Validations
-
-        try
-        {
+        // The command's own fields are checked first, so no query runs for a command that is
+        // already known to be invalid.
+        var fieldCheck = ValidateEmployeeFields(command.Code, command.Name, command.DepartmentId);
+        if (fieldCheck.IsFailed)
+        {
+            return fieldCheck;
+        }
+
+        try
+        {
+            // No employee id is excluded here, so the code must be free across all employees.
+            var referenceCheck = await ValidateEmployeeReferencesAsync(command.Code, command.DepartmentId, null);
+            if (referenceCheck.IsFailed)
+            {
+                return referenceCheck;
+            }
+
             // New employees always start active, and Id is not set here.
             var newRecord = new EmployeeRecord
             {
@@ -115,64 +86,36 @@
 
     public async Task<Result<EmployeeDto>> EditAsync(EditEmployeeCommand command)
     {
-        #region Validations
-
-        // Excluding the employee's own Id lets an edit keep its current code: editing an employee
-        // already coded E01 to E01 matches no other row and passes, while taking another
-        // employee's code fails.
-        var iExists = await _dbContext.Employees.AnyAsync(p => p.Code == command.Code && p.Id != command.Id);
-        if (iExists)
-        {
-            return Result.Fail(ApplicationError.ValidationError("KernelError.Employee.Code.Duplicate"));
-        }
-
-        if (string.IsNullOrEmpty(command.Code))
-        {
-            return Result.Fail(ApplicationError.ValidationError("KernelError.Employee.Code.Missing"));
-        }
-
-        if (string.IsNullOrEmpty(command.Name))
-        {
-            return Result.Fail(ApplicationError.ValidationError("KernelError.Employee.Name.Missing"));
-        }
-
-        if (command.Code.Length > EmployeeValidation.MaxEmployeeCodeLength)
-        {
-            return Result.Fail(ApplicationError.ValidationError("KernelError.Employee.Code.TooLong"));
-        }
-
-        if (command.Name.Length > EmployeeValidation.MaxEmployeeNameLength)
-        {
-            return Result.Fail(ApplicationError.ValidationError("KernelError.Employee.Name.TooLong"));
-        }
-
-        // The empty-Id check comes after the code and name checks, so a command with an empty Id
-        // and a missing name reports the name error first.
+        // Without an id there is no employee to edit, so this is reported before any field rule.
         if (command.Id == Guid.Empty)
         {
             return Result.Fail(ApplicationError.ValidationError("KernelError.Employee.Id.Missing"));
         }
 
-        if (command.DepartmentId == Guid.Empty)
-        {
-            return Result.Fail(ApplicationError.ValidationError("KernelError.Employee.DepartmentId.Missing"));
-        }
-
-        var bExists = await _dbContext.Departments.AnyAsync(p => p.Id == command.DepartmentId);
-        if (bExists == false)
-        {
-            return Result.Fail(ApplicationError.ValidationError("KernelError.Employee.DepartmentId.Invalid"));
-        }
-        #endregion Validations
+        var fieldCheck = ValidateEmployeeFields(command.Code, command.Name, command.DepartmentId);
+        if (fieldCheck.IsFailed)
+        {
+            return fieldCheck;
+        }
 
         try
         {
             // FindAsync returns a tracked entity, taken from the context's cache if already
-            // loaded, so the assignments below are what SaveChangesAsync writes.
+            // loaded, so the assignments below are what SaveChangesAsync writes. It runs before
+            // the reference checks so an unknown employee is reported as not found.
             var record = await _dbContext.Employees.FindAsync(command.Id);
             if (record == null)
             {
                 return Result.Fail(ApplicationError.NotFound("KernelError.Employee.NotFound"));
+            }
+
+            // Excluding the employee's own Id lets an edit keep its current code: editing an
+            // employee already coded E01 to E01 matches no other row and passes, while taking
+            // another employee's code fails.
+            var referenceCheck = await ValidateEmployeeReferencesAsync(command.Code, command.DepartmentId, command.Id);
+            if (referenceCheck.IsFailed)
+            {
+                return referenceCheck;
             }
 
             record.Code = command.Code;
@@ -263,18 +206,9 @@
     {
         // A null DepartmentId means every department. An explicit Guid.Empty is rejected, and an
         // id with no department row fails instead of returning an empty list.
-        if (command.DepartmentId != null)
-        {
-            if (command.DepartmentId == Guid.Empty)
-            {
-                return Result.Fail(ApplicationError.ValidationError("KernelError.Employee.DepartmentId.Missing"));
-            }
-
-            var bExists = await _dbContext.Departments.AnyAsync(p => p.Id == command.DepartmentId);
-            if (bExists == false)
-            {
-                return Result.Fail(ApplicationError.ValidationError("KernelError.Employee.DepartmentId.Invalid"));
-            }
+        if (command.DepartmentId == Guid.Empty)
+        {
+            return Result.Fail(ApplicationError.ValidationError("KernelError.Employee.DepartmentId.Missing"));
         }
 
         try
@@ -282,6 +216,12 @@
             var query = _dbContext.Employees.AsNoTracking();
             if (command.DepartmentId != null)
             {
+                var departmentCheck = await ValidateDepartmentExistsAsync(command.DepartmentId.Value);
+                if (departmentCheck.IsFailed)
+                {
+                    return departmentCheck;
+                }
+
                 query = query.Where(e => e.DepartmentId == command.DepartmentId.Value);
             }
 
@@ -308,4 +248,80 @@
     }
 
     #endregion CRUD Actions
+
+    #region Validation Helpers
+
+    /// <summary>
+    /// Checks the values carried by an add or edit command without touching the database, in one
+    /// fixed order shared by both operations: code, then name, then department id. Returns the
+    /// first rule broken, or an ok result.
+    /// </summary>
+    private static Result ValidateEmployeeFields(string? code, string? name, Guid departmentId)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return Result.Fail(ApplicationError.ValidationError("KernelError.Employee.Code.Missing"));
+        }
+
+        if (code.Length > EmployeeValidation.MaxEmployeeCodeLength)
+        {
+            return Result.Fail(ApplicationError.ValidationError("KernelError.Employee.Code.TooLong"));
+        }
+
+        if (string.IsNullOrEmpty(name))
+        {
+            return Result.Fail(ApplicationError.ValidationError("KernelError.Employee.Name.Missing"));
+        }
+
+        if (name.Length > EmployeeValidation.MaxEmployeeNameLength)
+        {
+            return Result.Fail(ApplicationError.ValidationError("KernelError.Employee.Name.TooLong"));
+        }
+
+        // Guid.Empty counts as no department chosen; a non-empty id must also match an existing
+        // department row, which is checked against the database afterwards.
+        if (departmentId == Guid.Empty)
+        {
+            return Result.Fail(ApplicationError.ValidationError("KernelError.Employee.DepartmentId.Missing"));
+        }
+
+        return Result.Ok();
+    }
+
+    /// <summary>
+    /// Runs the database checks for an add or edit once the fields are known to be valid. Callers
+    /// invoke it inside their try blocks so query failures are handled like any other exception.
+    /// </summary>
+    private async Task<Result> ValidateEmployeeReferencesAsync(string? code, Guid departmentId, Guid? excludedEmployeeId)
+    {
+        // Codes must be unique across all employees, matching the unique index on Code, so a clash
+        // is reported as a validation failure rather than at save time. When an employee id is
+        // given, that row is left out so an edit can keep its current code.
+        var duplicateQuery = _dbContext.Employees.Where(p => p.Code == code);
+        if (excludedEmployeeId != null)
+        {
+            var ownId = excludedEmployeeId.Value;
+            duplicateQuery = duplicateQuery.Where(p => p.Id != ownId);
+        }
+
+        if (await duplicateQuery.AnyAsync())
+        {
+            return Result.Fail(ApplicationError.ValidationError("KernelError.Employee.Code.Duplicate"));
+        }
+
+        return await ValidateDepartmentExistsAsync(departmentId);
+    }
+
+    private async Task<Result> ValidateDepartmentExistsAsync(Guid departmentId)
+    {
+        var departmentExists = await _dbContext.Departments.AnyAsync(p => p.Id == departmentId);
+        if (departmentExists == false)
+        {
+            return Result.Fail(ApplicationError.ValidationError("KernelError.Employee.DepartmentId.Invalid"));
+        }
+
+        return Result.Ok();
+    }
+
+    #endregion Validation Helpers
 }
